Equipping a new robot's starting augments and relocking DLC robots both spell out list bounds and membership checks by hand, which hides two very simple operations. Make both read as plainly as what they do, with the same equipped augments and unlock lists as today.

CreateRobotData builds the equipped list by starting empty, counting to a fixed 2 and asking on each pass whether the index still falls inside ownedAugmentIdList. The intent, take the first two or fewer, is spread over a loop, a nested condition and a temporary. The relock loop has a milder form of the same habit: it asks Contains before calling Remove, although Remove on a list already does nothing when the item is absent. The guard suggests a danger that isn't there and searches the list twice for each id that is found.

For the equipped list I take a range starting at 0 whose length is the smaller of 2 and the owned count. Moving the bound into the loop condition would also work, but it keeps the manual copying. GetRange is part of List itself and Math comes from System, so this needs no LINQ. The Math.Min is essential, because GetRange throws when asked for more items than exist. GetRange also returns a separate list, so equipped and owned still don't share one object when they go into RobotData.

With owned ids A, B, C, the present loop adds A and B; the new call is GetRange(0, 2) and gives A and B. With only A, the loop skips index 1 and yields A; the new call is GetRange(0, 1), the same result. An empty list gives GetRange(0, 0), which is legal and empty. For relocking, an owned list of X, Y with ids Y, Z ends as X both ways: Y is removed, and Z is ignored, now by Remove rather than by the guard. Remove still takes out only the first match, so I avoid RemoveAll, which would treat repeated entries differently.

RMArenaLoseState and RMCheckWinUnlockState both call CreateRobotData, so the starting loadout has to stay identical. A test should pin zero, one, two and three initial augments, including their order, plus a relock that mixes owned and unowned ids. The comment on how many augments get equipped remains true, and maxEquippedAugments stays at 2.

@@ -52,16 +52,7 @@
 		// Equips the first two initial augments, e.g. three initial ids equip the first two, one
 		// id equips just that one, none equips nothing.
 		List<string> ownedAugmentIdList = new List<string>(AugmentDatabase.RetrieveInitialAugmentIdList(robotId)); // Provide initial augments
-		List<string> equippedAugmentIdList = new List<string>();
-
-		for (int i = 0; i < 2; i++)
-		{
-			if (i < ownedAugmentIdList.Count)
-			{
-				string augmentId = ownedAugmentIdList[i];
-				equippedAugmentIdList.Add(augmentId);
-			}
-		}
+		List<string> equippedAugmentIdList = ownedAugmentIdList.GetRange(0, Math.Min(2, ownedAugmentIdList.Count));
 
 		RobotData robotData = new RobotData(ownedAugmentIdList, equippedAugmentIdList);
 		robotData.maxEquippedAugments = 2;
@@ -161,10 +152,8 @@
 
 		foreach(string id in ids)
 		{
-			if(ownedMPRobotIdList.Contains(id))
-			{
-				ownedMPRobotIdList.Remove(id);
-			}
+			// Remove does nothing for an id that is not in the list.
+			ownedMPRobotIdList.Remove(id);
 		}
 
 		GameSaveManager.StoreListValue(GameSaveDataId.ownedMPRobotIdList, ownedMPRobotIdList);
